The channel load panel shows only what each channel is doing at this moment: every timer tick overwrites the rate, so a short burst is gone before anyone can read it. For each channel I want to see the highest rate read so far and the time it was read, next to the current rate. Clicking that figure should forget it for that channel alone, and switching to another SNI4 should start all channels afresh. A channel with no traffic yet shows a dash. The panel may become wider if the extra column needs room.

The panel is a live view and nothing more. On each tick the status loop asks the device for a channel's load and writes the number with " msg/sec" into the label. The previous text is replaced and the previous number is kept nowhere, so the only record of a burst is whatever the user happened to see.

That is a poor fit for what a load panel is for. Someone who opens it probably wants to know whether a channel gets close to its limits, and the interesting moment is usually short. A rate that jumps for one tick and falls back leaves the same screen behind as a channel that was quiet throughout.

Take one channel that reads 12, then 250, then 40 on three successive ticks. Today the label goes through "12 msg/sec", "250 msg/sec" and "40 msg/sec", and after the third tick the 250 is lost. With the new column the status label goes through exactly the same texts, while the label beside it ends on something like "peak 250 at 14:03:12", where the time is that of the second tick.

I want the time as well as the number. A peak of 250 alone says that something happened, while the clock time lets the user match it with whatever else was going on. It costs little: a small private class holds the load and the DateTime, and a dictionary keyed by channel holds one such entry per channel that has shown any traffic.

The peak has to come from the same reading that the status label shows. The comment in that loop says each status label makes its own GetChannelLoad call, so a further call just for the peak could return a different number, and the row might then show a current rate above its own peak. Passing the already read load to StorePeak rules that out, and it leaves the number of calls to the device as it is.

StorePeak replaces an entry only when the new load is strictly higher. If a channel reads 250 twice, the first time stays, which is the more useful of the two because it marks when that level was first reached. A channel without an entry compares against 0, so a channel that reads 0 on every tick never gets one: its status says "0 msg/sec" and its peak stays "-". Showing "peak 0" with a time would look like an event where there was none.

Peaks belong to one device. TimerTick takes whatever device is selected at that moment, so without a check the maximum from one SNI4 would carry over to the next and be plainly wrong there. I remember the device the peaks were read from and clear everything when a different one appears. I compare by reference, because the question is whether it is the same object and not whether two devices look alike. This relies on SelectedDevice handing back the same object from tick to tick; that is probably so, but it still has to be checked, since a fresh object each time would reset the peaks on every tick.

One consequence is worth stating. The comparison sits inside the branch for SNI4 devices, so selecting some other kind of device and then returning to the same SNI4 keeps its peaks. Going from one SNI4 to a second and back starts again. I find that acceptable: the figures always belong to the device being polled, and I do not need a history per device.

The user also needs a way to start over without changing device, for example after provoking a burst on purpose. I make the peak label itself clickable and give it the hand cursor so that it can be discovered. A click affects only that row, removes its entry and puts the dash back. On the next tick the current rate becomes the new peak if it is above 0. I considered a reset button, but it would need its own place below the rows and would wipe every channel when the user may care about just one. A double click would guard better against accidents, yet on Windows double-clicking a label can also copy its text to the clipboard, which is an unwelcome side effect.

Another route would be to append the peak to the status text. That needs no new control, but the peak would shift sideways whenever the current rate gained or lost a digit, and the click target would cover the live rate too. A separate label follows how the rows are already built: created in the Open loop, tagged with its enum value, collected in a list and added to the group box. The tag lets both the tick and the click find the channel by the same cast the other labels use.

Layout is the one awkward part. The status column starts at x 266 and its text grows with the number, so I start the peak column at 360, on the same 25 pixel row spacing; the third channel's peak label therefore sits at (360, 75). With 130 pixels for its text, the group box has to be 490 wide. Its present width is not something I want to assume, so before building the rows I compare and widen only when there is too little room.

The order of widening matters. If the group box is anchored to both sides or docked, enlarging the user control first enlarges the box with it, and setting the box first would make it grow twice. So the control grows by the shortfall, and the box is set directly only if it is still too narrow. The device info page hosts this control as an ordinary member, and its layout still has to be checked, because a wider panel could run under a neighbour or be held back by docking. The widening sits behind the same Count check as the rows, so opening the panel again does not repeat it.

The word "peak" is a fixed English text, just like " msg/sec" next to it, so I add no translation step for it. The column comment in Open and the description at the top both list the parts of a row, and both have to mention the new one, including what clears it.

Tests should pin down the sequence 12, 250, 40 giving a peak of 250 with the time of the second reading, a repeated 250 keeping the first time, and all-zero readings leaving the dash. They should also cover a click clearing one row while the others stay, a change to a second SNI4 clearing all rows before its first readings are stored, and a second Open adding no further labels. The status text should be asserted in each of these, since it must read exactly as it does today.

@@ -1,12 +1,15 @@
 /*
  * Shows a load panel for an SNI4 device, with one row per value of the communication channel enum:
- * a name label, a progress bar and a rate label. Open builds these rows once inside the group box
- * and keeps the controls in three lists. Each control is tagged with its channel, and Translate
+ * a name label, a progress bar, a rate label and a peak label. The peak is the highest rate read
+ * from the polled device; a click on it, or a change to another SNI4, starts it again. Open builds
+ * these rows once inside the group box
+ * and keeps the controls in four lists. Each control is tagged with its channel, and Translate
  * and TimerTick read that tag back to find which channel the control stands for. Until Open runs,
  * the lists are empty, so Translate and TimerTick change nothing. TimerTick polls the selected
  * device on each tick and does nothing when that device is not an SNI4.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelriTor.Tabpages;
 using SNI4.Device;
@@ -14,6 +17,25 @@
 {
     public partial class ucChannelLoad : GarrevexSubUserControl
     {
+        // The highest rate read on one channel and the moment it was read.
+        private class ChannelPeak
+        {
+            public int Load;
+            public DateTime Time;
+        }
+
+        // Left edge of the peak column and the room kept for its text.
+        private const int PeakColumnLeft = 360;
+        private const int PeakColumnWidth = 130;
+
+        private List<Label> peakLabels = new List<Label>();
+
+        // Holds an entry only for channels that have shown a rate above 0.
+        private Dictionary<SNI4.Device.SNI4.enmCommunicationChannel, ChannelPeak> peaks = new Dictionary<SNI4.Device.SNI4.enmCommunicationChannel, ChannelPeak>();
+
+        // The device the stored peaks were read from.
+        private SNI4.Device.SNI4 peakDevice = null;
+
         public ucChannelLoad()
         {
             InitializeComponent();
@@ -27,6 +49,8 @@
             // reopen would add another full set of controls to the group box.
             if (this.progressBars.Count == 0)
             {
+                this.MakeRoomForPeaks();
+
                 int channelIndex = 0;
 
                 foreach (SNI4.Device.SNI4.enmCommunicationChannel enumValue in Enum.GetValues(typeof(SNI4.Device.SNI4.enmCommunicationChannel)))
@@ -35,7 +59,8 @@
                     Label lblChannelName = new Label();
                     lblChannelName.AutoSize = true;
                     // Rows are 25 pixels apart, starting at 25, so the third channel (index 2)
-                    // sits at y = 75. The name, bar and status columns start at x 20, 160 and 266.
+                    // sits at y = 75. The name, bar, status and peak columns start at x 20, 160,
+                    // 266 and 360.
                     lblChannelName.Location = new System.Drawing.Point(20, 25 + (channelIndex * 25));
                     lblChannelName.Name = "lblName";
                     lblChannelName.Size = new System.Drawing.Size(35, 13);
@@ -74,6 +99,21 @@
                     this.statusLabels.Add(lblChannelStatus);
                     this.grpChannelLoad.Controls.Add(lblChannelStatus);
 
+                    //---------------------------------- channel peak label
+                    Label lblChannelPeak = new Label();
+                    lblChannelPeak.AutoSize = true;
+                    lblChannelPeak.Location = new System.Drawing.Point(PeakColumnLeft, 25 + (channelIndex * 25));
+                    lblChannelPeak.Name = "lblPeak";
+                    lblChannelPeak.Size = new System.Drawing.Size(10, 13);
+                    lblChannelPeak.TabIndex = 0;
+                    lblChannelPeak.Text = "-";
+                    lblChannelPeak.Tag = enumValue;
+                    // The hand cursor hints that a click resets the peak.
+                    lblChannelPeak.Cursor = Cursors.Hand;
+                    lblChannelPeak.Click += new EventHandler(this.lblChannelPeak_Click);
+                    this.peakLabels.Add(lblChannelPeak);
+                    this.grpChannelLoad.Controls.Add(lblChannelPeak);
+
                     channelIndex++;
                 }
             }
@@ -95,6 +135,48 @@
             }
         }
 
+        private void MakeRoomForPeaks()
+        {
+            int neededWidth = PeakColumnLeft + PeakColumnWidth;
+            int missing = neededWidth - this.grpChannelLoad.Width;
+
+            if (missing > 0)
+            {
+                // The control grows first, so that a group box anchored or docked to it grows
+                // along and is not widened twice.
+                this.Width += missing;
+                if (this.grpChannelLoad.Width < neededWidth) this.grpChannelLoad.Width = neededWidth;
+            }
+        }
+
+        private void StorePeak(SNI4.Device.SNI4.enmCommunicationChannel channel, int load)
+        {
+            ChannelPeak peak;
+            int highest = this.peaks.TryGetValue(channel, out peak) ? peak.Load : 0;
+
+            // An equal load keeps the earlier time.
+            if (load > highest)
+            {
+                this.peaks[channel] = new ChannelPeak { Load = load, Time = DateTime.Now };
+            }
+        }
+
+        private void ResetPeaks()
+        {
+            this.peaks.Clear();
+            foreach (Label lblPeak in this.peakLabels)
+            {
+                lblPeak.Text = "-";
+            }
+        }
+
+        private void lblChannelPeak_Click(object sender, EventArgs e)
+        {
+            Label lblPeak = (Label)sender;
+            this.peaks.Remove((SNI4.Device.SNI4.enmCommunicationChannel)lblPeak.Tag);
+            lblPeak.Text = "-";
+        }
+
         public override void TimerTick()
         {
             base.TimerTick();
@@ -102,6 +184,13 @@
             if (base.SelectedDevice is SNI4.Device.SNI4)
             {
                 SNI4.Device.SNI4 sniDevice = (SNI4.Device.SNI4)base.SelectedDevice;
+
+                // Peaks of one device say nothing about another, so a change starts them again.
+                if (!object.ReferenceEquals(this.peakDevice, sniDevice))
+                {
+                    this.ResetPeaks();
+                    this.peakDevice = sniDevice;
+                }
 
                 // Names are refreshed on every tick as well as in Translate, so they follow a
                 // language change without waiting for Translate.
@@ -129,6 +218,17 @@
                     // value, so a load of 250 reads "250 msg/sec".
                     int load = sniDevice.GetChannelLoad(channel);
                     lblStatus.Text = load.ToString() + " msg/sec";
+                    // The peak uses the reading shown here, so it is never below the shown rate.
+                    this.StorePeak(channel, load);
+                }
+
+                foreach (Label lblPeak in this.peakLabels)
+                {
+                    ChannelPeak peak;
+                    if (this.peaks.TryGetValue((SNI4.Device.SNI4.enmCommunicationChannel)lblPeak.Tag, out peak))
+                    {
+                        lblPeak.Text = "peak " + peak.Load.ToString() + " at " + peak.Time.ToString("HH:mm:ss");
+                    }
                 }
 
             }
